The home scene only opens if its room contains every feature prop and the role stand. If a room prefab lacks even one of them, opening fails partway with an exception and the player is left with a half-built home.

A room without some of these objects should still open. Every prop that is present keeps its title and its touches, an absent prop simply has no title, and without the stand no role or gun is displayed while the rest of the home works. The log should say which object the room lacks, so the prefab can be corrected.

The home is assembled from a room prefab and a set of object names fixed in code, and nothing makes the two agree. CreateTitles looks up each entry of TITLE_OBJECTS with GetSenceObjectByName and uses the result at once, and Initialize does the same with "RolePos". A room that has lost or renamed one object is therefore enough to stop the home from opening, although most of what the player needs has nothing to do with that object.

The lookup probably returns null for a name the room does not have; that lives in the base class and still has to be checked, but nothing in these lines prepares for it. In the title loop the null goes into _homeObjects without complaint, and then UIEventListener.Get receives it and fails. For the stand, AddComponent is called directly on the null reference. Either way the exception leaves Initialize, and whatever it had still to do is skipped.

Take a room whose fourth prop is missing, so the lookup for index 3 gives null. Under the present lines the props at 0, 1 and 2 are handled, then index 3 puts a null in the list and throws, and the props after it never receive a click handler. With the new lines index 3 produces a warning and a continue, and index 4 is treated as usual. The list then holds only objects that exist, which also suits anything that later walks over it.

Skipping the title is not enough by itself. RefreshFunctionLock goes through all of TITLE_KEYS and indexes titleList with each one, so an absent entry would merely move the failure there, as a KeyNotFoundException at the same index 3. I look the title up with TryGetValue and pass over the feature when there is none. For a title that exists, the choice between the feature's name and the OPEN_LEVEL text stays as it is, including the replacement of "#" with the level.

The stand needs a little more care, because it is used after opening as well. Suppose RolePos is absent. Today AddComponent throws before ShowRole and ShowRoleBuy are reached. In the new version _rolePlayer stays null, ShowRole returns immediately, and Initialize carries on to ShowRoleBuy(true).

I put that check inside ShowRole rather than around its call in Initialize. The home HUD calls ShowNextRole and ShowPrevRole and reads CurCareer, and those two probably end in ShowRole once they have moved the career on. With the check inside, the chosen career can still change and the purchase test still asks about the right one; only the model is absent. Guarding just the call in Initialize would leave the first press of an arrow to fail on _rolePlayer.ShowPlayer.

ShowWeapon gets its own check for the same reason. It searches for the hand under _rolePos.transform, and a change of gun most likely reaches it without passing through ShowRole. Without a stand there is no hand to put a gun in and no earlier gun to remove, so returning at the top loses nothing. Its comment already says the hand stays empty when there is no gun or no hand, and a missing stand is one more case of the same rule.

I considered filling the gap instead, by creating an empty object under the missing name. For the stand that would place a model at an arbitrary spot, possibly in front of the camera, and for a prop it would float a title over nothing. Refusing to open the home with a clearer error is no better, since the player would still have no home. Going on without the object is the only outcome that leaves the room usable and shows nothing false.

Going on silently would hide a mistake in the prefab, though, so the lookup moves into a small helper that warns when it finds nothing. The message joins the room's prefab path, " has no " and the object name, which is what someone needs in order to open the right asset. Both Initialize and CreateTitles use it, so the wording cannot drift apart. It is a warning and not an error, because the home does work afterwards. Each missing object is reported once per opening, since the lookup happens only while the scene is being built.

There is one change that other code could notice: titleList no longer promises an entry for every key. Until now a room with a gap never got far enough for this to matter, and for a complete room the contents are the same. Since the dictionary is public I state the new rule in its comment, and any outside reader that indexes it directly should be checked. The same goes for code that calls MoveTo, such as the HUD window asking for "zuozi01", because it may have to cope with a prop that is not there.

A feature whose prop is absent cannot be opened by touching the room. The HUD has its own calls for strengthening, skills and the world map, so those remain within reach, but something that depends on its prop alone would be unavailable until the prefab is repaired. I accept that, as the warning points to the cause and inventing a second way in is a different piece of work.

A test should open three rooms: a complete one, one without a single prop, and one without RolePos. The complete room should give a title for every key and no warning. The second should lack exactly that key, keep the click handlers on all the other props, and log one warning with the missing name. The third should open, let the role be turned forwards and backwards with CurCareer following, and accept a change of gun without throwing.

@@ -29,6 +29,8 @@
     /// player's gun in its "weapon" hand. The top bar (MainInfoWindow) and the home HUD
     /// (HomeInfoWindow, holding HomeInfoWnd) open over it, and the feature windows open from them.
     /// Features reached by a level-up play their unlock effect here.
+    /// A room may lack a prop or the role stand: the home then opens without it, and a warning
+    /// names what is missing.
     /// </summary>
     public class HomeScene : GameScene
     {
@@ -65,10 +67,13 @@
         private static readonly string[] LB_WINDOWS = { "TongGuanLiBao", "ZhanDuiLiBao" };
 
         /// <summary>
-        /// 场景物件标题, keyed by the title's language key
+        /// 场景物件标题, keyed by the title's language key. A prop the room lacks has no entry.
         /// </summary>
         public Dictionary<string, HomeObjectTitle> titleList = new Dictionary<string, HomeObjectTitle>();
 
+        /// <summary>
+        /// The feature props the room really has.
+        /// </summary>
         private List<GameObject> _homeObjects = new List<GameObject>();
 
         private Camera _camera;
@@ -143,8 +148,11 @@
 
             _curCareer = Mathf.Clamp(RoleManager.Instance.roleBaseInfo.career, 1, ROLE_COUNT);
             _weaponGoodsId = RoleManager.Instance.roleBaseInfo.gunBodyId;
-            _rolePos = GetSenceObjectByName("RolePos");
-            _rolePlayer = _rolePos.AddComponent<RehandlingPlayer>();
+            _rolePos = FindRoomObject("RolePos");
+            if (_rolePos != null)
+            {
+                _rolePlayer = _rolePos.AddComponent<RehandlingPlayer>();
+            }
             ShowRole();
 
             _homeInfoWnd.ShowRoleBuy(true);
@@ -156,14 +164,33 @@
         }
 
         /// <summary>
-        /// A title for each feature prop, under the UI root, following its prop on screen.
+        /// The room's object of that name, needed to build the home. When the room has none, warns
+        /// which prefab lacks it and returns null.
+        /// </summary>
+        private GameObject FindRoomObject(string name)
+        {
+            GameObject roomObject = GetSenceObjectByName(name);
+            if (roomObject == null)
+            {
+                Debug.LogWarning(SCENE_PATH + SceneManager.Instance.buildScence + " has no " + name);
+            }
+            return roomObject;
+        }
+
+        /// <summary>
+        /// A title for each feature prop, under the UI root, following its prop on screen. A prop
+        /// the room lacks is passed over: it gets no title and takes no touches.
         /// </summary>
         private void CreateTitles()
         {
             GameObject prefab = ResourcesManager.Instance.LoadGameObject(ResourcesManager.HUD_Prefab_Path + "/" + TITLE_PREFAB);
             for (int i = 0; i < TITLE_OBJECTS.Length; i++)
             {
-                GameObject homeObject = GetSenceObjectByName(TITLE_OBJECTS[i]);
+                GameObject homeObject = FindRoomObject(TITLE_OBJECTS[i]);
+                if (homeObject == null)
+                {
+                    continue;
+                }
                 _homeObjects.Add(homeObject);
                 UIEventListener.Get(homeObject).onClick = OnClickHomeObject;
 
@@ -231,14 +258,20 @@
             string openLevel = LanguageManager.Instance.GetValueByKey("OPEN_LEVEL");
             for (int i = 0; i < TITLE_KEYS.Length; i++)
             {
+                HomeObjectTitle title;
+                if (!titleList.TryGetValue(TITLE_KEYS[i], out title))
+                {
+                    // The room lacks this feature's prop, so there is no title to write on.
+                    continue;
+                }
                 FuncitonLockVO funcitonLockVO = OpenFunctionManager.Instance.GetFuncitonLockVO(TITLE_FUNCTIONS[i]);
                 if (funcitonLockVO == null || funcitonLockVO.isOpen)
                 {
-                    titleList[TITLE_KEYS[i]].txtTitle.text = LanguageManager.Instance.GetValueByKey(TITLE_KEYS[i]);
+                    title.txtTitle.text = LanguageManager.Instance.GetValueByKey(TITLE_KEYS[i]);
                 }
                 else
                 {
-                    titleList[TITLE_KEYS[i]].txtTitle.text = openLevel.Replace("#", funcitonLockVO.level.ToString());
+                    title.txtTitle.text = openLevel.Replace("#", funcitonLockVO.level.ToString());
                 }
             }
         }
@@ -270,8 +303,16 @@
             ShowRole();
         }
 
+        /// <summary>
+        /// Stands the current career on the role stand. In a room without the stand the career
+        /// still changes, but no model is shown.
+        /// </summary>
         private void ShowRole()
         {
+            if (_rolePlayer == null)
+            {
+                return;
+            }
             RoleVO roleVO = new RoleVO();
             roleVO.job = _curCareer;
             _rolePlayer.ShowPlayer(roleVO);
@@ -291,10 +332,14 @@
 
         /// <summary>
         /// Puts the gun's model (Weapons/&lt;modelId&gt;) in the hand of the model on show. Without a
-        /// gun, or a hand, it stays empty.
+        /// gun, or a hand, it stays empty; without the role stand there is nothing to hold it.
         /// </summary>
         private void ShowWeapon()
         {
+            if (_rolePos == null)
+            {
+                return;
+            }
             if (_weapon != null)
             {
                 _weapon.transform.parent = null;
